When a GetCameraList command throws, for instance because the video system is briefly unreachable, the error is logged and the command is lost. The command has already left the queue, so no camera list arrives until somebody asks again.

A failed request should be attempted again by itself in later passes, with growing waits and a firm limit, after which the log says it was given up. The periodic loop must learn that a repeat is due even when the queue is empty. A later request that succeeds should cancel the repeat. Controllers need a way to tune or switch this off.

The drain in ProcessQueues takes a command off the queue with TryDequeue and only then hands it to ProcessSingleCommand. If GetCameraList throws, the catch there writes one error line with the controller, address, command type, message and stack trace, and the method returns normally. The drain carries on as if the command had succeeded. Nothing holds the command any more, so the request is simply gone.

The comment in that catch says it is there for errors from disconnected controllers, which is the failure most likely to pass by itself. A video system that is restarting, or a network that drops for a minute, costs the caller the whole camera list. Logging is right for the operator, but it does nothing for whoever queued the command. The missing piece is a memory of the failed request and a moment to try it again.

The simplest idea is to put the command back on the queue from the catch. That goes wrong because the drain loops until the queue is empty: a command requeued on failure would be dequeued again at once, and an unreachable system would keep ProcessQueues spinning with the busy flag set. Sleeping between attempts inside the drain is no better, since it holds up every other queued command. So the failed command has to wait outside the queue, with a due time.

One waiting place is enough. GetCameraList takes no argument and the switch passes it nothing from the command, so two failed requests ask for exactly the same thing. I keep a single command in _cameraListRetry with an attempt count and a due time, rather than a list of failures. If a different request fails while one is waiting, it takes the place and starts its own count at one. If any GetCameraList succeeds, the place is cleared, because the list has just been fetched.

The count needs to know whether the failing command is the waiting one or a fresh one, and reference equality answers that without touching UCommand. The waiting command therefore stays in its field while its retry runs; clearing it beforehand would make every failure look like a first one and the limit would never be reached. On success or on giving up the field becomes null, so the same object queued again later starts from one.

For the limits I choose four attempts in all and a base wait of thirty seconds, multiplied by the number of failures so far. The waits are then 30, 60 and 90 seconds, about three minutes together, which should cover a short outage without hammering a system that is down. Both values are protected virtual properties. Some systems may lock an account after several bad logins, and a controller for one of those can return 1 for the attempts, which leaves a single try followed by the give-up line.

NeedsProcessQueue has to change as well, or the retry never happens on a quiet controller. Today it is true only when the busy flag is clear and the queue count is above zero, and after the failed command is dequeued the count is zero. It now also accepts a retry whose wait is over. ProcessQueues has its own outer check on the count, so it needs the same second condition; otherwise the loop would be told there is work and the call would do nothing.

Take one request queued at a moment when the system is down, with the retry clock at 10 seconds. Under the present code the queue goes from one to zero, one error is logged, and NeedsProcessQueue returns false from then on. Under the new code the same error is logged, the attempt count becomes 1 and the due time 40 seconds. A poll at 39 seconds still gives false, and a poll at 40 gives true with an empty queue. If the system is back by then, GetCameraList runs, the field is cleared and polling returns to false.

If the system stays down, the attempt at 40 seconds fails and sets the next for about 100, that one sets the next for about 190, and the fourth failure reaches the limit. The field is cleared, an error says the command was given up after 4 attempts, and no further pass is triggered. Each failure still writes the existing error line first, so the detail an operator reads today remains, followed by either the wait or the give-up message.

Order within a pass matters. I run the queue first and look at the retry afterwards. Suppose a retry is due and a fresh GetCameraList is also queued: the fresh one succeeds and clears the retry, so the system is asked once and not twice. If the fresh one fails, it replaces the waiting command and moves the due time 30 seconds on. The retry check is an if and not a loop, so even a controller that sets the wait to zero gets at most one retry per call.

Due times come from a running Stopwatch instead of DateTime.Now. The log lines use wall-clock time, which suits them, but a clock correction could move a due time by an hour in either direction. The file already uses Stopwatch for timing the drain. As for threads, the retry fields are written only while a command is being processed, and NeedsProcessQueue consults them only after it finds the busy flag clear. ProcessQueues repeats the test during the drain itself, so a stale answer to a poll costs at most an idle call.

The concrete controllers each implement GetCameraList, and their code compiles unchanged because the new members are virtual or private. What still has to be checked is whether each of them lets a failure out. One that catches its own exceptions, or starts asynchronous work and returns, looks successful here and gets no retry. One that already repeats internally would multiply its attempts and should probably lower the limit. I also do not tie the waiting command to Disconnect: a controller may call that during a fetch, and clearing the field there would restart the count.

What a caller can notice is limited. A camera list may now arrive up to about three minutes after the request that failed, and the system may be contacted up to three more times than was asked. The manager that queues these commands through QueueCommand passes the same things as before. If it gives up on a list after some time, a late one should be harmless, but that needs a look. The elapsed-time line also names the command type when a pass runs only a retry, so its comment is adjusted.

Tests can use a small subclass that counts calls, throws on demand and shortens the wait. They should pin down that one failure followed by success makes two calls and leaves NeedsProcessQueue false, and that constant failure stops at exactly four. A poll before the due time should be false and one after it true with an empty queue. A queued success should cancel a due retry in the same pass, and a limit of 1 should give a single call.

@@ -4,7 +4,9 @@
  * shared command queue one command at a time through ProcessSingleCommand. ProcessingCommands
  * serves as a busy flag: it is set for the whole drain and reset in finally, and both methods skip
  * work while it is set. The only command acted on here is GetCameraList, which each subclass
- * implements; the connection and subcontroller hooks do nothing at this level.
+ * implements. A GetCameraList that throws is kept aside and attempted again in later passes, a
+ * limited number of times, so NeedsProcessQueue also returns true when such a retry is due. The
+ * connection and subcontroller hooks do nothing at this level.
  */
 using System;
 using System.Data;
@@ -28,6 +30,25 @@
         public string Password { get; set; } = String.Empty;
         public string DBConnectionString { protected get; set; } = String.Empty;
 
+        /// <summary>
+        /// How many times one GetCameraList command may run in all, the first attempt included. A
+        /// subclass whose system locks accounts after failed logins can return 1 to have no retries.
+        /// </summary>
+        protected virtual Int32 CameraListMaxAttempts { get { return 4; } }
+
+        /// <summary>
+        /// Wait after the first failed attempt; the wait after the nth failure is n times as long.
+        /// </summary>
+        protected virtual TimeSpan CameraListRetryDelay { get { return TimeSpan.FromSeconds(30); } }
+
+        // The failed GetCameraList command that waits for another attempt, or null when there is
+        // none. These fields are written only while a command is being processed.
+        private UCommand _cameraListRetry = null;
+        private Int32 _cameraListAttempts = 0;
+        private TimeSpan _cameraListRetryDue = TimeSpan.Zero;
+        // Due times are read from a stopwatch, so a change of the system clock cannot move them.
+        private readonly Stopwatch _retryClock = Stopwatch.StartNew();
+
         protected UBaseVMSController(UInt32 controllerId, String address, Int32 port, String username, String password)
         {
             ControllerID = controllerId;
@@ -49,10 +70,10 @@
         {
             bool needsProcessing = false;
 
-            // True only when no drain is in progress and the queue holds at least one command; for
-            // example, two queued commands with the flag reset give true, while the same queue
-            // mid-drain gives false.
-            if (!ProcessingCommands.WaitOne(1) && _commandQueue.Count() > 0)
+            // True only when no drain is in progress and there is something to run: at least one
+            // queued command, or a failed GetCameraList whose wait is over. For example, two queued
+            // commands with the flag reset give true, while the same queue mid-drain gives false.
+            if (!ProcessingCommands.WaitOne(1) && (_commandQueue.Count() > 0 || CameraListRetryDue()))
             {
                 needsProcessing = true;
             }
@@ -72,7 +93,8 @@
             sw.Start();
             String cmdType = String.Empty;
 
-            if (_commandQueue.Count > 0)
+            // A due retry is reason enough for a pass, even with an empty queue.
+            if (_commandQueue.Count > 0 || CameraListRetryDue())
             {
                 if (!ProcessingCommands.WaitOne(1))
                 {
@@ -90,13 +112,25 @@
                             }
                             Logger.Info("{0} - {1} - Command Dequeued - CommandQueue Count : {2} - GUID : {3}", DateTime.Now.ToString(UConstants.DATE_FORMAT_STRING), Address, _commandQueue.Count, guid);
                             // cmdType keeps only the latest command's type, so the elapsed-time
-                            // line after the loop names the final command, and it is skipped when
-                            // nothing was dequeued.
+                            // line at the end names the final command, a retry included, and it is
+                            // skipped when this call ran nothing.
                             cmdType = cmd.CommandType.ToString();
 
                             Logger.Info("{0} - {1} - {2} - GUID : {3}", DateTime.Now.ToString(UConstants.DATE_FORMAT_STRING), Address, cmdType, guid);
 
                             ProcessSingleCommand(cmd);
+                        }
+
+                        // The queue goes first: a queued GetCameraList that succeeds clears the
+                        // waiting retry, and one that fails takes its place with a new due time.
+                        // At most one retry runs per call.
+                        if (CameraListRetryDue())
+                        {
+                            cmdType = _cameraListRetry.CommandType.ToString();
+
+                            Logger.Info("{0} - {1} - {2} - Retry, Failed Attempts : {3} - GUID : {4}", DateTime.Now.ToString(UConstants.DATE_FORMAT_STRING), Address, cmdType, _cameraListAttempts, guid);
+
+                            ProcessSingleCommand(_cameraListRetry);
                         }
                     }
                     catch (Exception ex)
@@ -136,6 +170,8 @@
                 {                
                     case UCommandType.GetCameraList:
                         GetCameraList();
+                        // The list has just been fetched, so an earlier failure needs no retry.
+                        _cameraListRetry = null;
                         break;                
                     default:
                         break;
@@ -145,8 +181,45 @@
             {
                 // CCR-19108 catch errors from disconnected controllers
                 Logger.Error("Controller {0} : Address {1} : ProcessSingleCommand() - Command:{2}: - {3} - {4}", ControllerID, Address, cmd.CommandType, ex.Message, ex.StackTrace);
-            }
-        }
+
+                if (cmd.CommandType == UCommandType.GetCameraList)
+                {
+                    ScheduleCameraListRetry(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a failed GetCameraList command is waiting and its wait is over
+        /// </summary>
+        private bool CameraListRetryDue()
+        {
+            return _cameraListRetry != null && _retryClock.Elapsed >= _cameraListRetryDue;
+        }
+
+        /// <summary>
+        /// Keeps a failed GetCameraList command for a later pass, or gives it up at the limit
+        /// </summary>
+        /// <param name="cmd">Command whose attempt has just thrown</param>
+        private void ScheduleCameraListRetry(UCommand cmd)
+        {
+            // GetCameraList() reads nothing from the command, so one waiting command stands for
+            // every failed request. A command other than the waiting one starts its own count.
+            _cameraListAttempts = ReferenceEquals(cmd, _cameraListRetry) ? _cameraListAttempts + 1 : 1;
+
+            if (_cameraListAttempts >= CameraListMaxAttempts)
+            {
+                _cameraListRetry = null;
+                Logger.Error("Controller {0} : Address {1} : Command:{2}: - Given up, Attempts : {3}", ControllerID, Address, cmd.CommandType, _cameraListAttempts);
+                return;
+            }
+
+            var delay = TimeSpan.FromTicks(CameraListRetryDelay.Ticks * _cameraListAttempts);
+            _cameraListRetry = cmd;
+            _cameraListRetryDue = _retryClock.Elapsed + delay;
+            Logger.Info("{0} - {1} - {2} - Next attempt in {3} seconds", DateTime.Now.ToString(UConstants.DATE_FORMAT_STRING), Address, cmd.CommandType, delay.TotalSeconds);
+        }
+
         #region Subcontroller Handlers
         protected override void SubcontrollerOnlineMessage(UInt32 subcontroller)
         {
